When the project width or height is zero, the compiled style of a rectangle shape holds infinity or NaN for position and size, and whatever reads that style has no usable number. The compiled style should always hold finite position and size values, with zero standing in where no meaningful fraction exists. Shapes in projects with a normal size must compile exactly as today.

GetCompiledStyleMapping turns the pixel values of the shape into fractions by dividing Height and Top by ProjectHeightInPixels, and Width and Left by ProjectWidthInPixels. The four divisions are unguarded, and the comment above them already admits that a zero project size gives infinity or NaN. Floating-point division does not throw, so nothing stops these values: they go into the style object and then into JsonConvert.SerializeObject. With its default settings that library writes them as the quoted words "Infinity" and "NaN" where a plain number belongs, and code that later scales them to a real size can only get another unusable value.

Take a shape with Width 200 and Left 0 in a project whose width is 0. Today ImageParamWidth becomes infinity, because 200 is divided by 0, and ImageParamLeft becomes NaN, because 0 is divided by 0. With the new behaviour both are 0. If the same project has a height of 1000 and the shape has Height 50, ImageParamHeight is 0.05 before and after, since the two axes are judged independently and only the broken one falls back.

I test the quotient rather than comparing the project size with zero. A check on the divisor would catch the zero project, but it would let through a NaN that comes from the shape's own width or from the project size. Looking at the result covers every way to end up with a non-finite number in one condition. It also leaves every finite result alone, so I do not have to decide anything new about odd but finite inputs such as a negative Left, which is legitimate for a shape that starts outside the project area. The four fields need the same rule, so it belongs in one small private method rather than in four repeated conditionals.

Throwing an exception is the other candidate. I decide against it because this method returns a string today even for a zero project size, and callers are probably not prepared for a failure at that point. The price is that such a shape compiles to zero size or sits at the origin on the affected axis without any complaint. I accept that, since a project without extent offers nothing to be a fraction of. The angle is copied unscaled and never meets the project size, so it stays out of this.

The comment about infinity or NaN stops being true and has to describe the fallback instead. The JSON keeps the same fields, and ordinary projects get the same numbers. A test should pin down the zero-width case for both a zero and a non-zero Left, a zero height beside a valid width, and a regular case such as 200 in 1000 still giving 0.2. The edit-mode control is created through its parameterless constructor in GalneraManager, and that use is not affected.

@@ -82,12 +82,12 @@
             styleClass.BackgroundCommonEntities = null;
             styleClass.BorderMappingEntity = null;
             // Fractions of the project size; for example, a 200-pixel width in a 1000-pixel
-            // project gives 0.2, and top is divided by height. A zero project size gives infinity
-            // or NaN.
-            styleClass.ImageParamHeight = _RectangleShapeParameter.Height / this.GalneraBaseHelper.ProjectHeightInPixels;
-            styleClass.ImageParamWidth = _RectangleShapeParameter.Width / this.GalneraBaseHelper.ProjectWidthInPixels;
-            styleClass.ImageParamTop = _RectangleShapeParameter.Top / this.GalneraBaseHelper.ProjectHeightInPixels;
-            styleClass.ImageParamLeft = _RectangleShapeParameter.Left / this.GalneraBaseHelper.ProjectWidthInPixels;
+            // project gives 0.2, and top is divided by height. Where the project size allows no
+            // finite fraction, for example because it is zero, 0 is stored.
+            styleClass.ImageParamHeight = ToProjectFraction(_RectangleShapeParameter.Height, this.GalneraBaseHelper.ProjectHeightInPixels);
+            styleClass.ImageParamWidth = ToProjectFraction(_RectangleShapeParameter.Width, this.GalneraBaseHelper.ProjectWidthInPixels);
+            styleClass.ImageParamTop = ToProjectFraction(_RectangleShapeParameter.Top, this.GalneraBaseHelper.ProjectHeightInPixels);
+            styleClass.ImageParamLeft = ToProjectFraction(_RectangleShapeParameter.Left, this.GalneraBaseHelper.ProjectWidthInPixels);
             // The angle is copied unchanged, not scaled.
             styleClass.ImageParamAngle = _RectangleShapeParameter.Angle;
 
@@ -99,6 +99,23 @@
             return JsonConvert.SerializeObject(styleClass);
         }
 
+        /// <summary>
+        /// Returns the pixel value as a fraction of the project size, or 0 if the division gives
+        /// infinity or NaN, so that the compiled style only holds finite numbers.
+        /// </summary>
+        private static double ToProjectFraction(double pixels, double projectSizeInPixels)
+        {
+            double fraction = pixels / projectSizeInPixels;
+
+            // Checking the result covers a zero project size as well as a NaN on either side.
+            if (double.IsNaN(fraction) || double.IsInfinity(fraction))
+            {
+                return 0;
+            }
+
+            return fraction;
+        }
+
         public string GetCompiledVariableMapping()
         {
             // The rectangle shows no variable, so callers get null rather than a JSON string.
